The dashboard page repeats the same wiring in several places. The last day of the month is worked out twice, once for the month's figures and once for the chart's end date. Each of the four stat tiles is wrapped in a card with the same padding by hand. Every notice passes in its own lambda, but each lambda only opens a named page. Because of this, adding a stat or a notice means copying boilerplate, and the two month-end dates could drift apart. The page's behaviour and appearance should stay exactly as they are.

Fill builds the whole dashboard each time it runs. It takes today's date from Clock.Today and builds monthStart as the first of the current month. It then calls Data.Dashboard with monthStart and monthStart.AddMonths(1).AddDays(-1) as the last day of the month. Further down, the six-month chart calls Data.SalesBy with the same end expression, monthStart.AddMonths(1).AddDays(-1), written out a second time. The two must always agree, because the "Sales in" card and the current-month bar are meant to cover the same days. Nothing in the code ties them together beyond the fact that they were typed the same way.

The stat row has the same kind of repetition. Each of the four arguments to Kit.Row is Kit.Card(Tile(...), 16). The only real content of each card is the label, the value, the subtitle and, for Outstanding, an optional colour. The card wrapper and the padding of 16 are noise repeated four times. Changing the padding or the wrapping for one tile without the others would be an easy slip.

The notices are the third case. The local Alert function takes an Action called run and calls it from the button's Click handler. All four call sites pass a lambda of the same shape: () => Kit.Navigate?.Invoke("Backup"), then "Backup" again, "Business" and "Documents". None of them does anything else. The only real parameter is the page name, but every caller has to restate the null-conditional call on Kit.Navigate. That null-conditional behaviour is exactly what the header comment promises: a button does nothing while that hook is null.

I plan three small simplifications, all inside Fill. First, I compute monthEnd once, right after monthStart, and pass it to both Data.Dashboard and Data.SalesBy. The comment above monthStart already describes the month as running from day 1 to the day before the next month's first day. It stays accurate, and the name monthEnd now carries that meaning at both use sites.

Second, I add a local StatCard function beside Alert. It takes label, value, sub and an optional colour, and returns Kit.Card(Tile(label, value, sub, color), 16). The four stat arguments then shrink to StatCard(...) calls with the same texts and the same colour choice. I type its result as UIElement. The same Kit.Card result is already stored in notices, which is a List<UIElement>, and then spread into Kit.Stack beside stats, so the conversion is one the file already relies on. Kit.Row probably accepts UIElement for the same reason, but that still has to be checked when it builds. I leave Tile itself alone. It is internal static, so other pages may well build tiles through it directly, and it must keep its signature.

Third, Alert takes a string page in place of the Action run. Its button handler becomes (_, _) => Kit.Navigate?.Invoke(page). Each call site then passes "Backup", "Backup", "Business" or "Documents" as its final argument. Kit.Navigate is still read when the button is clicked, not when the page is built. This matters because the hook may be assigned after the dashboard is first filled. With the lookup kept in the click handler, the "does nothing while null" behaviour is unchanged.

I considered the alternative the code itself hints at: keeping the Action and adding a small helper that produces the navigation lambda. That would still leave each call site building a delegate for no reason, and Alert would stay more general than any caller needs. Every notice on this page is a pointer to another page. If a future notice needs to do something else, Alert can get an overload then. I also considered capturing Ux.Owner(this) once for the two click handlers that use it. That would change when the owner is looked up, from click time to fill time, so I leave those handlers as they are.

The notice comments stay accurate. The one before the checks says notices are collected by the local Alert function and appear in the order the checks run. Both points still hold, because the four ifs keep their order and their conditions. The comment above Alert describes the card, the docked row and the order in which the button and text are added. I extend it to say that the button opens the named page through Kit.Navigate, since Alert now owns that detail. I also add a short comment above StatCard.

As an example, take today as 14 February 2024. At present, monthStart is 2024-02-01. Data.Dashboard gets 2024-02-01 to 2024-02-29, and Data.SalesBy gets 2023-09-01 to 2024-02-29, through two separate evaluations of the end expression. With the change, monthEnd is 2024-02-29 and both calls receive that same value, so the ranges are identical to today's. For the backup notice, a click at present runs the lambda, which calls Kit.Navigate?.Invoke("Backup"). With the change, Alert's own handler makes that same call with page set to "Backup". If Kit.Navigate is null, both versions do nothing.

A test should pin down three things. Each notice button should still invoke the navigation hook with the same page name as before: "Backup" for the integrity and backup notices, "Business" for e-invoicing and "Documents" for recurring drafts. Clicking with the hook null should be harmless. The stat row should still produce four cards with padding 16, the same labels, values and subtitles, and the watch colour on Outstanding only when overdue is greater than zero. A date-boundary case is also worth pinning down. For a 31-day month such as January 2024, monthEnd must be 2024-01-31, and the Data.Dashboard and Data.SalesBy ranges must end on that same date. For a leap February the end is the 29th, as shown above.

No public surface changes. DashboardPage keeps its Title and its no-argument constructor, so the registration in the main window's navigation list still works. Tile keeps its signature. Alert and StatCard are local functions inside Fill, so no other code can reach them.

@@ -24,42 +24,43 @@
         // The month runs from day 1 to the day before the next month's first day. In a 30-day
         // month this is day 1 through day 30, whatever today's date is.
         var monthStart = new DateOnly(today.Year, today.Month, 1);
+        var monthEnd = monthStart.AddMonths(1).AddDays(-1);
         var (sales, tax, invoices, outstanding, overdue, drafts) =
-            Data.Dashboard(b.Id, monthStart, monthStart.AddMonths(1).AddDays(-1));
+            Data.Dashboard(b.Id, monthStart, monthEnd);
 
         // The Outstanding card turns the watch colour only when at least one invoice is overdue;
         // otherwise it uses the default colour.
         var stats = Kit.Row(
-            Kit.Card(Tile($"Sales in {today:MMMM}", Money.Rupees(sales),
-                Fmt.Count(invoices, "invoice", "invoices") + ", before tax, net of notes"), 16),
-            Kit.Card(Tile("Tax collected", Money.Rupees(tax), "CGST, SGST, IGST and cess charged this month"), 16),
-            Kit.Card(Tile("Outstanding", Money.Rupees(outstanding),
+            StatCard($"Sales in {today:MMMM}", Money.Rupees(sales),
+                Fmt.Count(invoices, "invoice", "invoices") + ", before tax, net of notes"),
+            StatCard("Tax collected", Money.Rupees(tax), "CGST, SGST, IGST and cess charged this month"),
+            StatCard("Outstanding", Money.Rupees(outstanding),
                 overdue > 0 ? Fmt.Count(overdue, "invoice is", "invoices are") + " overdue" : "Nothing overdue",
-                overdue > 0 ? Kit.Watch : null), 16),
-            Kit.Card(Tile("Drafts", drafts.ToString(), drafts > 0 ? "Waiting to be finalised" : "None waiting"), 16));
+                overdue > 0 ? Kit.Watch : null),
+            StatCard("Drafts", drafts.ToString(), drafts > 0 ? "Waiting to be finalised" : "None waiting"));
 
         // Notices are collected here by the local Alert function below. They appear in the order
         // the checks run: data integrity, backup, e-invoicing, then recurring drafts.
         var notices = new List<UIElement>();
         if (Data.Integrity != "ok")
             Alert("Drabedex found a problem in its data file when it started. Make a copy of the data folder, " +
-                "then restore your latest backup.", Kit.Bad, "Backup page", () => Kit.Navigate?.Invoke("Backup"));
+                "then restore your latest backup.", Kit.Bad, "Backup page", "Backup");
         if (Backup.Overdue(Data))
             Alert(Backup.LastAt(Data) == 0
                     ? "No backup has been made yet. These are your business records."
                     : $"No backup for {(Fmt.Now - Backup.LastAt(Data)) / 86400} days. These are your business records.",
-                Kit.Watch, "Back up now", () => Kit.Navigate?.Invoke("Backup"));
+                Kit.Watch, "Back up now", "Backup");
         if (b.EinvoiceRequired)
             Alert("Your business is required to issue e-invoices. Drabedex's PDFs alone do not meet that requirement: " +
                   "an invoice to a registered customer needs an IRN from the government portal.",
-                Kit.Watch, "My business", () => Kit.Navigate?.Invoke("Business"));
+                Kit.Watch, "My business", "Business");
         // The list entries do not carry RecurringId, so each draft is loaded in full to check it.
         // That is one GetDoc call per draft.
         var recurring = Data.ListDocs(b.Id, new DocFilter { Status = "draft" })
                             .Count(d => Data.GetDoc(d.Id)?.RecurringId != null);
         if (recurring > 0)
             Alert(Fmt.Count(recurring, "recurring draft is", "recurring drafts are") + " ready for you to look over and finalise.",
-                Kit.Accent, "Show drafts", () => Kit.Navigate?.Invoke("Documents"));
+                Kit.Accent, "Show drafts", "Documents");
 
         var newInvoice = new Button { Content = "New invoice", HorizontalAlignment = HorizontalAlignment.Left };
         Writers.Mark(newInvoice);
@@ -78,7 +79,7 @@
 
         // The chart covers six months: five before the current month plus the current month
         // through its last day. Column 0 is used as the bar label and column 2 as the amount.
-        var chart = Data.SalesBy(b.Id, monthStart.AddMonths(-5), monthStart.AddMonths(1).AddDays(-1), "month").Rows
+        var chart = Data.SalesBy(b.Id, monthStart.AddMonths(-5), monthEnd, "month").Rows
                         .Select(r => ((string)r[0], (decimal)r[2])).ToList();
 
         Content = Kit.Stack(14,
@@ -89,12 +90,17 @@
                 Kit.Titled("Sales, last six months", chart.Count > 0 ? new BarChart(chart) : Kit.T("Nothing yet.", 12.5, Kit.Faint)))
         ]);
 
+        // Every stat tile sits in a card with the same padding, so the four cards above differ only
+        // in what they say.
+        UIElement StatCard(string label, string value, string sub, System.Windows.Media.Brush? color = null) =>
+            Kit.Card(Tile(label, value, sub, color), 16);
+
         // Each notice is a card holding a docked row. The action button is docked right, and the
         // wrapped message fills the remaining width. The button must be added first so the text
-        // takes what is left.
-        void Alert(string text, System.Windows.Media.Brush color, string action, Action run)
+        // takes what is left. Clicking the button opens the named page through Kit.Navigate.
+        void Alert(string text, System.Windows.Media.Brush color, string action, string page)
         {
-            var go = Kit.Ghost(action); go.Click += (_, _) => run();
+            var go = Kit.Ghost(action); go.Click += (_, _) => Kit.Navigate?.Invoke(page);
             var line = Kit.T(text, 13, color, wrap: true); line.VerticalAlignment = VerticalAlignment.Center;
             var row = new DockPanel();
             DockPanel.SetDock(go, Dock.Right); row.Children.Add(go); row.Children.Add(line);
